The RAW path and the PDF path each build the spooler job name for themselves. The fallback to a random five-digit idTag, the fallback to a default job tag and the "idTag¬jobTag¬title" layout are all written twice, with the idTag test phrased in opposite directions. A later change to one copy could leave the two kinds of job named differently. Each of these rules should be stated once and used by both paths. Nothing should change for callers: same names, same returned idTag, and each path keeps its own default job tag.

Both print paths answer the same three questions before they hand anything over: which idTag the job gets, which job tag it gets, and how those two and the title form one name. The RAW path answers them in a run of locals that ends in newJobIJobName. The PDF path answers them again in its own locals and in the PrinterJobName initializer. The header comment describes the result as one shared convention, yet the code holds it in two copies.

The copies agree today, but they are awkward to compare. The RAW path tests the idTag override with a negated IsNullOrWhiteSpace and puts the override first, while the PDF path tests it without the negation and puts the random number first. The two mean the same, and a reader has to work that out each time. The range passed to GetInt32, the padding width and the separator character are also repeated, and nothing keeps them in step.

The one real difference is the default job tag. The RAW path falls back to the WinPrint default and the PDF path to the IPP default, and a comment in the PDF path says so on purpose. Whatever reads job names back probably tells jobs apart by that tag, so merging the defaults would be a behaviour change. I keep the choice of default at each call, where it describes the path, and share only the rule that applies it.

I split the shared work into two private static methods. ResolveJobIdTag takes the override and returns either that or a random tag. ComposeJobName takes the resolved idTag, the job tag override, the path's default and the title, and returns the full name. Neither needs the instance, so static is honest about what they depend on.

A single method that returns the name and gives the idTag back through an out parameter would also work. I prefer two, because the header says the idTag is what callers receive. With jobIdTag as an ordinary local in each path, it is plain that the value placed in the name is the value the path holds on to. Resolving it inside the composing method would hide a random draw behind something that reads like formatting. Another option is to send both paths through one common preparation step in the public method, but then the private PDF method would need a different parameter list for no further gain.

Take an overrideJobIdTag of "00042", an overrideJobTag of "X" and the title "Report". Under the present lines both paths produce "00042¬X¬Report". Under the new lines ResolveJobIdTag returns "00042" untouched and ComposeJobName joins the same three pieces, so both paths again produce "00042¬X¬Report".

Now take three spaces as the idTag override and an empty job tag override. At present each path draws a number from 0 to 99998 and pads it, so a draw of 42 becomes "00042", and then each uses its own default in the middle position. The new lines do the same: the blank check sends the idTag to the random draw, and the blank job tag picks whichever default the path passes in. An override with spaces around real text, such as " 7 ", is not trimmed today and is not trimmed afterwards.

The order of work shifts slightly on the RAW path, where the job tag is currently chosen before the idTag and will be chosen after it. Neither choice affects the other, so the name comes out the same. On the PDF path the idTag is still resolved inside the try block and the name is still formed in the PdfViewer initializer, so the setup keeps its shape.

The comments have to move with the rules. The notes on the exclusive upper bound and on the sample name belong beside the shared code, while the remark about the IPP default stays in the PDF path because it explains that path's argument. The header should also say where the idTag and the name come from. The public signature is untouched, and the class is registered as the transient IPrintJobCreator, so that registration needs nothing new.

A test should pin down the composed name for a full set of overrides on both paths, and check that the returned job id equals the first segment of that name. It should also cover blank overrides, expecting five digits in front and the path's own default in the middle, since swapping the two defaults is the likeliest slip here. The four string arguments of ComposeJobName could be passed in the wrong order without a compile error, so I list the idTag first and the title last, as they stand in the name, with the default straight after the override it replaces.

@@ -3,8 +3,9 @@
  * a short tag as the job id. PDF files go to CreateNewPdfJob, which renders them through Aspose's
  * PdfViewer when the Aspose manager reports it is loaded. Any other file is sent as RAW bytes
  * through the spooler sequence: OpenPrinter, StartDocPrinter, SetJob, StartPagePrinter,
- * WritePrinter, EndPagePrinter, EndDocPrinter. Both paths name the job "idTag¬jobTag¬title" and
- * give back the idTag rather than the spooler's numeric job id.
+ * WritePrinter, EndPagePrinter, EndDocPrinter. Both paths take the idTag from ResolveJobIdTag and
+ * the job name "idTag¬jobTag¬title" from ComposeJobName, and give back the idTag rather than the
+ * spooler's numeric job id.
  */
 using Aspose.Pdf.Facades;
 using Aspose.Pdf.Printing;
@@ -55,16 +56,9 @@
                     return false;
                 }
 
-                // A blank or whitespace override falls back to the default WinPrint tag.
-                var jobTag = string.IsNullOrWhiteSpace(overrideJobTag) ? ServiceDefaults.TORRELIOWinPrintJob : overrideJobTag;
-                // GetInt32 excludes its upper bound, so a random tag is 0 to 99998 padded to five
-                // digits; for example 42 becomes "00042".
-                var jobIdTag = !string.IsNullOrWhiteSpace(overrideJobIdTag)
-                    ? overrideJobIdTag
-                    : RandomNumberGenerator.GetInt32(0, 99999).ToString().PadLeft(5, '0');
-                // With tag "00042", job tag "X" and title "Report", the spooler job name is
-                // "00042¬X¬Report".
-                var newJobIJobName = $"{jobIdTag}¬{jobTag}¬{jobTitle}";
+                var jobIdTag = ResolveJobIdTag(overrideJobIdTag);
+                // RAW jobs carry the WinPrint tag unless the caller overrides it.
+                var newJobIJobName = ComposeJobName(jobIdTag, overrideJobTag, ServiceDefaults.TORRELIOWinPrintJob, jobTitle);
 
                 var docInfo = new DOC_INFO_1 { pDatatype = "RAW", pDocName = newJobIJobName, pOutputFile = null };
                 // StartDocPrinter returns the spooler's numeric job id, and 0 means failure.
@@ -128,6 +122,20 @@
         }
 
         /// <summary>
+        /// Returns the caller's idTag as given, or a random five-digit one when the override is
+        /// blank or whitespace.
+        /// </summary>
+        private static string ResolveJobIdTag(string overrideJobIdTag)
+        {
+            if (!string.IsNullOrWhiteSpace(overrideJobIdTag))
+                return overrideJobIdTag;
+
+            // GetInt32 excludes its upper bound, so a random tag is 0 to 99998 padded to five
+            // digits; for example 42 becomes "00042".
+            return RandomNumberGenerator.GetInt32(0, 99999).ToString().PadLeft(5, '0');
+        }
+
+        /// <summary>
         /// Prints a PDF through Aspose at 600 dpi on the named printer, and reports failure instead
         /// of throwing.
         /// </summary>
@@ -145,15 +153,12 @@
 
             try
             {
-                var jobIdTag = string.IsNullOrWhiteSpace(overrideJobIdTag)
-                    ? RandomNumberGenerator.GetInt32(0, 99999).ToString().PadLeft(5, '0') 
-                    : overrideJobIdTag;
-                // The default tag here is the IPP job tag, not the WinPrint tag used for RAW jobs.
-                var jobTag = string.IsNullOrWhiteSpace(overrideJobTag) ? ServiceDefaults.TORRELIOIppJob : overrideJobTag;
+                var jobIdTag = ResolveJobIdTag(overrideJobIdTag);
 
                 using var printer = new PdfViewer
                 {
-                    PrinterJobName = $"{jobIdTag}¬{jobTag}¬{jobTitle}",
+                    // The default tag here is the IPP job tag, not the WinPrint tag used for RAW jobs.
+                    PrinterJobName = ComposeJobName(jobIdTag, overrideJobTag, ServiceDefaults.TORRELIOIppJob, jobTitle),
                     Resolution = 600
                 };
 
@@ -182,5 +187,19 @@
             jobId = string.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Builds the spooler job name "idTag¬jobTag¬title" shared by the RAW and PDF paths. Each
+        /// path passes its own default job tag.
+        /// </summary>
+        private static string ComposeJobName(string jobIdTag, string overrideJobTag, string defaultJobTag, string jobTitle)
+        {
+            // A blank or whitespace override falls back to the default tag of the calling path.
+            var jobTag = string.IsNullOrWhiteSpace(overrideJobTag) ? defaultJobTag : overrideJobTag;
+
+            // With tag "00042", job tag "X" and title "Report", the spooler job name is
+            // "00042¬X¬Report".
+            return $"{jobIdTag}¬{jobTag}¬{jobTitle}";
+        }
     }
 }
